A table rule is recognised only when it has one unbroken dark run long enough for MinRuleSpan. In a faded or noisy scan, a single light pixel in the middle of a rule splits it into two runs. If neither is long enough, the whole rule is lost, and the table's rows or columns go wrong with it.

Callers should be able to say, through a new option MaxRuleBreak, how many consecutive light pixels a rule may contain and still count as continuous. Light pixels must not add to the rule's measured length. Results must stay exactly as they are for anyone who does not set it.

FindRules scans every image row or column and keeps the longest run of dark pixels. A light pixel sets run back to zero immediately, so the test is really about the longest intact piece of a line, not about the line. For a clean rendering that makes no difference. For a scan with faint spots, it decides whether the rule exists at all.

Take a horizontal rule on an image 1000 pixels wide, with MinRuleSpan at 0.45, so need is 450. Suppose the row is dark from 0 to 399, light at 400 and 401, and dark from 402 to 801. The present loop finds two runs of 400, best ends at 400, and the row falls short of 450 although 800 of its pixels are dark. With MaxRuleBreak at 2, the two light pixels leave run untouched, it reaches 800, and the row qualifies. With MaxRuleBreak at 1, the second light pixel exceeds the limit, run resets, and best is 400 again.

Lowering MinRuleSpan would also rescue that row, but it answers a different question. It accepts any shorter line anywhere in the image, including underlines and the edges of small boxes, without caring whether the pieces belong together. The border check between slots already works with a coverage ratio, MinBorderCoverage, and so tolerates breaks. A ratio over the whole scan line would be too loose here, though, because dark pixels scattered across a row of text would add up no matter how far apart they are. A limit on each individual break keeps the idea of a continuous line.

The remaining choice is whether bridged pixels count towards the length. I count only the dark ones. A row that alternates one dark and one light pixel over 800 pixels holds 400 dark pixels. With MaxRuleBreak at 1, it scores 400 and stays below 450, whereas counting the breaks would give 799 and turn a texture into a rule. This also agrees with MinRuleSpan, which is described in terms of dark pixels. The cost is that a sparsely dashed rule may still fail, and a caller who needs those can lower MinRuleSpan as well.

Text is the main risk of any bridging. A generous limit joins neighbouring strokes, and a dense line of bold text could then collect enough dark pixels to pass as a rule. That is why the default has to be 0, and why the option's documentation should warn about large values. At 0, the first light pixel makes gap equal to 1, which is greater than 0, so run resets exactly where it does today. A negative value behaves the same way, so it needs no separate check. Both the engine and the page loop call Detect without options, so their results do not change.

The state needed is one counter per scan line. gap goes back to zero on every dark pixel, so the limit applies to each break separately and not to their total. Light pixels before the first dark one are harmless because run is still zero there. Light pixels after the last dark one cannot raise best, because best is only updated on a dark pixel. The same loop serves rows and columns, so vertical rules get the same treatment.

Some comments would become false or incomplete. The header speaks of the longest dark run without saying what ends it, the note beside need says only an unbroken run counts, and the summary of MinRuleSpan should point to the setting that now defines continuity.

Tests should pin down the two-piece row above with MaxRuleBreak at 0, 1 and 2, and the same pattern turned vertical. One more case should contain several breaks, each within the limit, whose total exceeds it, to show that gap restarts. The alternating row should stay rejected, which fixes the decision that light pixels add no length.

@@ -1,6 +1,7 @@
 /*
  * Finds a ruled table from ink alone. Image rows and columns whose longest dark run is long enough
- * become rules, nearby rules collapse into one, and rules too close to the previous one are
+ * become rules, where Options.MaxRuleBreak lets a run continue across short light breaks. Nearby
+ * rules collapse into one, and rules too close to the previous one are
  * dropped, leaving slot edges. Each boundary between neighbouring slots is then checked for ink to
  * decide whether they are walled off or merged. Slots are grown greedily into rectangular cells,
  * and each page text line goes to the cell that holds its box centre. Detect drives the private
@@ -25,8 +26,18 @@
     {
         /// <summary>
         /// 한 줄에서 이어진 어두운 픽셀이 그림 너비(세로줄이면 높이)의 이 비율 이상이어야 선으로 본다.
+        /// 어디까지 이어진 것으로 볼지는 <see cref="MaxRuleBreak"/>가 정한다.
         /// </summary>
         public double MinRuleSpan { get; init; } = 0.45;
+
+        /// <summary>
+        /// 선을 찾을 때 이어진 것으로 봐 줄 틈 하나의 최대 픽셀 수. 스캔이 흐려 군데군데 끊긴 선을 살린다.
+        /// 틈의 픽셀은 선 길이에 넣지 않는다. 0이면 한 픽셀만 끊겨도 다른 토막으로 본다.
+        /// </summary>
+        /// <remarks>
+        /// 크게 잡으면 글자 획 사이까지 이어져 글 줄이 선으로 잡힐 수 있다.
+        /// </remarks>
+        public int MaxRuleBreak { get; init; } = 0;
 
         /// <summary>
         /// 칸 사이 경계선이 있다고 보려면 경계 구간에서 먹이 닿아야 하는 비율(±1 픽셀까지 본다).
@@ -200,19 +211,23 @@
     {
         var lines = horizontal ? ink.Height : ink.Width;
         var length = horizontal ? ink.Width : ink.Height;
-        // need is truncated, so 1000 pixels at 0.45 gives 450. Only the longest unbroken run in
-        // the scan line counts, so a line broken into pieces is judged by its longest piece.
+        // need is truncated, so 1000 pixels at 0.45 gives 450. Only the longest run in the scan
+        // line counts. A run survives breaks of up to MaxRuleBreak light pixels, and a line with
+        // wider breaks is judged by its longest piece. Two dark pieces of 400 pixels with 2 light
+        // pixels between them score 800 when MaxRuleBreak is 2, and 400 when it is 0 or 1.
         var need = (int)(length * o.MinRuleSpan);
         var hits = new List<int>();
         for (var at = 0; at < lines; at++)
         {
             var run = 0;
             var best = 0;
+            var gap = 0;
             for (var k = 0; k < length; k++)
             {
                 if (horizontal ? ink.At(k, at) : ink.At(at, k))
                 {
                     run++;
+                    gap = 0;
                     if (run > best)
                     {
                         best = run;
@@ -220,7 +235,14 @@
                 }
                 else
                 {
-                    run = 0;
+                    // Light pixels never add to run, so a sparse row of text or texture does not
+                    // gain length from the breaks it bridges. The limit applies to each break
+                    // separately, because every dark pixel resets gap.
+                    gap++;
+                    if (gap > o.MaxRuleBreak)
+                    {
+                        run = 0;
+                    }
                 }
             }
 
